The fading brick repeats the same "fade every child sprite, then switch the collider" loop four times, each with its own copy of the completion callback. Tuning the fade or changing what happens when it finishes means touching every copy in step. We want this logic in one place, with timing and behaviour unchanged.

FaderBrick takes the child SpriteRenderers once, then runs four nearly identical foreach blocks. Each one calls DOFade on every sprite with a target alpha and a duration, and attaches an OnComplete that sets _collider.enabled. Only three values differ between them: the alpha, the duration and the collider state. The first fade-out uses 0 and 0.4f and disables the collider. Inside the loop the fade-in uses 1 and 0.4f and enables it, and the fade-out uses 0 and 0.6f and disables it. After the loop comes 1 and 0, which enables it. Every copy repeats the same seven-line shape, and it would be easy for one of them to drift, for example by pairing a fade-out with the wrong collider flag.

I want a small private method that takes the sprite list, alpha, duration and the collider state to apply on completion. Each of the four blocks then becomes a single call. I considered collapsing the loop itself into a data-driven sequence of steps, but the waits of 1.5, 3 and 5 seconds and the Won check at the top of the while are what give the coroutine its shape, and they read more clearly inline. Only the repeated tween loop is noise. The method sits beside ChangeType as an ordinary instance method, so it can use _collider directly, just as the lambdas do now.

Behaviour has to stay identical. The callback still runs once per sprite, so a brick with two child renderers still sets the collider twice per fade, as before. The lambda now captures the bool parameter instead of a literal, which gives the same value. For example, three seconds into a loop iteration the code today tweens each sprite to alpha 1 over 0.4 s and then sets _collider.enabled to true. The new call FadeSprites(childSprites, 1, 0.4f, true) does exactly that. On leaving the loop, today's DOFade(1, 0) followed by enabling the collider becomes FadeSprites(childSprites, 1, 0, true), which is the same. The comments in FaderBrick still describe the flow correctly.

No caller changes. SetFader still starts the same coroutine, and HitMe and the type is untouched. A play-mode test should check that after the first fade-out the sprites reach alpha 0 and the collider is disabled. It should also check that once the game state becomes Won, the sprites return to alpha 1 and the collider is enabled.

@@ -128,6 +128,17 @@
         SetSprite(CurrentType);
     }
 
+    void FadeSprites(List<SpriteRenderer> sprites, float alpha, float duration, bool solid)
+    {
+        foreach (var item in sprites)
+        {
+            item.DOFade(alpha, duration).OnComplete(() =>
+            {
+                _collider.enabled = solid;
+            });
+        }
+    }
+
   public  Sprite RandomColor()
     {
         // The integer range excludes 6, so each of the six colours is equally likely.
@@ -174,42 +185,17 @@
     {
         var childSprites = gameObject.GetComponentsInChildren<SpriteRenderer>().ToList();
         yield return new WaitForSeconds(1.5f);
-        foreach (var item in childSprites)
-        {
-            item.DOFade(0, 0.4f).OnComplete(() =>
-            {
-                _collider.enabled = false;
-            });
-
-        }
+        FadeSprites(childSprites, 0, 0.4f, false);
         // While not Won, the brick stays hidden 3 s and visible 5 s, each change followed by a
         // short fade. The state is checked only at the top of the loop.
         while (GameManager.Instance.CurrentGameState != GameManager.GameState.Won)
         {
             yield return new WaitForSeconds(3);
-            foreach (var item in childSprites)
-            {
-                item.DOFade(1, 0.4f).OnComplete(() =>
-                {
-                    _collider.enabled = true;
-                });
-            }
+            FadeSprites(childSprites, 1, 0.4f, true);
             yield return new WaitForSeconds(5);
-            foreach (var item in childSprites)
-            {
-                item.DOFade(0, 0.6f).OnComplete(() =>
-                {
-                    _collider.enabled = false;
-                });
-            }
+            FadeSprites(childSprites, 0, 0.6f, false);
         }
         // On leaving the loop the brick is shown again at once and made solid.
-        foreach (var item in childSprites)
-        {
-            item.DOFade(1, 0).OnComplete(() =>
-            {
-                _collider.enabled = true;
-            });
-        }
+        FadeSprites(childSprites, 1, 0, true);
     }
 }
